The 2D look-at helpers misbehave when the object and its target share the same x/y position, for example when a target spawns right on top of the object or differs only in depth. No facing direction exists then, yet all three helpers still compute an angle and snap or tween the object to a fixed -90° z rotation, a visible jerk for no reason. In that case the object should keep its current rotation. The tweened variant should still report completion, so that code waiting on its callback is not left hanging.

All three helpers, `LookAt2D` and both overloads of `LookAt2DImmediate`, work out the angle in the same way. Each takes the world-space offset from the object to the target, normalizes it as a 3D vector, casts it to `Vector2`, feeds it to `Mathf.Atan2` and subtracts 90. When the two positions agree in x and y, the 2D part of that vector is exactly zero. This holds when the positions are identical, because normalizing a zero vector returns zero. It also holds when only z differs, because the normalized vector is then (0, 0, ±1) and the cast drops z. `Atan2(0, 0)` returns 0, so the angle becomes -90. The object is turned so its +y points along world +x, even though nothing in the input asks for that direction.

Take the object at (0,0,0) and the target at (0,0,0), or at (0,0,10). Today the immediate overloads set z to -90. `LookAt2D` tweens to (0,0,-90) over `inTime` and then fires the callback. In the new version the rotation is left untouched in both cases. For an ordinary input such as a target at (0,5,0), the angle is 90 - 90 = 0 under both versions. A target at (3,0,-10) gives -90 under both. The current code normalizes to about (0.287, 0, -0.958) and casts to (0.287, 0). The new code uses (3, 0) directly, and `Atan2` ignores magnitude, so the angle is the same.

The root problem is that the angle is computed three times with no way to say "there is no direction". I want one private helper that takes the two positions. It returns false in the degenerate case and otherwise gives the angle through an out parameter. Each public method then decides what "no direction" means for it. This also gathers the Atan2-minus-90 convention in one place, together with its comment about +x and +y, instead of keeping three copies that could drift apart.

Inside the helper I cast the raw offset to `Vector2` before anything else and skip the 3D normalization. Normalizing first adds nothing to the angle, and it can shrink a small but real x/y offset when the z difference is large. For the zero test I use `dir == Vector2.zero`. Unity's vector equality is approximate, about 1e-5 units, so offsets at floating-point noise level also count as "no direction" and do not produce a jittery arbitrary angle. I prefer that to an exact comparison, which would let a rounding residue of 1e-7 pick a random facing.

For the immediate overloads the degenerate case simply returns without touching rotation. The GameObject overload still writes `eulerAngles` and the Vector3 overload still writes `localEulerAngles` on the normal path. That world/local difference is out of scope here and stays as it is.

`LookAt2D` needs more thought, because a caller passes `completeCallback` expecting to hear when the turn is done. If I only returned early, anything chained on that callback would never run. I considered tweening to the object's current angles so the timing stays the same. But that depends on how the tween library interprets angle spaces, and it animates nothing. Instead I call `completeCallback` directly, skipping null so passing no callback still works. Callers see one behavioural difference: in the coincident case the callback fires at once instead of after `inTime`. Since nothing turns, I think that is the honest outcome, and it beats a tween that visibly turns the object the wrong way.

Other parts of the code remain correct under the new helper. Non-degenerate inputs give the same angles as before. The `Vector3 to = new Vector3(0,0,angle)` construction and the final assignment or `LeanTween.rotate` call stay as they are in each method. The signatures are untouched, so anything calling these helpers elsewhere compiles unchanged. The helper is private, so it adds no public surface.

A test should cover four cases. Identical positions leave z rotation unchanged for both immediate overloads. A target differing only in z also leaves rotation unchanged. `LookAt2D` with coincident positions invokes its callback synchronously. Finally, targets straight above, to the right and below the object still give 0, -90 (reported by Unity as 270) and -180 (reported as 180), which fixes the existing convention in place.

@@ -124,54 +124,85 @@
     /// <param name="completeCallback">Callback for post completion of the rotation to face the target</param>
     public static void LookAt2D(GameObject obj, GameObject target, float inTime, System.Action completeCallback)
     {
-        Vector2 dir = (Vector2)(target.transform.position - obj.transform.position).normalized;
-
-        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        float angle;
+
+        if (!TryGetLookAt2DAngle(obj.transform.position, target.transform.position, out angle))
+        {
+            // No facing direction exists, so the rotation is kept and the callback fires at once.
+            if (completeCallback != null)
+            {
+                completeCallback();
+            }
+
+            return;
+        }
+        
+        Vector3 to = new Vector3(0,0,angle);
+
+        LeanTween.rotate(obj, to, inTime).setOnComplete(completeCallback);
+    }
+    
+    /// <summary>
+    /// Helper Method for rotating an Obj to face another Target. Use this for 2D or top-down Physical rotations.
+    /// </summary>
+    /// <param name="obj">The Gameobject that will be rotated towards the target</param>
+    /// <param name="target">The Target towards which the Gameobject will rotate</param>
+    public static void LookAt2DImmediate(GameObject obj, GameObject target)
+    {
+        float angle;
+
+        // Coincident objects have no direction to face, so the rotation is left as it is.
+        if (!TryGetLookAt2DAngle(obj.transform.position, target.transform.position, out angle))
+        {
+            return;
+        }
+        
+        Vector3 to = new Vector3(0,0,angle);
+
+        // Sets world rotation. The Vector3 overload below sets local rotation instead.
+        obj.transform.eulerAngles = to;
+    }
+    
+    /// <summary>
+    /// Helper Method for rotating an Obj to face another Target. Use this for 2D or top-down Physical rotations.
+    /// </summary>
+    /// <param name="obj">The Gameobject that will be rotated towards the target</param>
+    /// <param name="target">The Target towards which the Gameobject will rotate</param>
+    public static void LookAt2DImmediate(GameObject obj, Vector3 target)
+    {
+        float angle;
+
+        // Coincident positions have no direction to face, so the rotation is left as it is.
+        if (!TryGetLookAt2DAngle(obj.transform.position, target, out angle))
+        {
+            return;
+        }
+        
+        Vector3 to = new Vector3(0,0,angle);
+
+        obj.transform.localEulerAngles = to;
+    }
+
+    // Gives the z angle that turns an object's +y from 'from' toward 'to' in the x/y plane.
+    // Returns false when both positions match in x and y, where Atan2(0, 0) would yield a
+    // meaningless 0 and snap the object to -90.
+    private static bool TryGetLookAt2DAngle(Vector3 from, Vector3 to, out float angle)
+    {
+        Vector2 dir = (Vector2)(to - from);
+
+        if (dir == Vector2.zero)
+        {
+            angle = 0;
+            return false;
+        }
+
+        angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
         
         // Atan2 measures from +x, so subtracting 90 turns the object's +y toward the target. A
         // target straight above gives 90 - 90 = 0.
         angle-=90;
-        
-        Vector3 to = new Vector3(0,0,angle);
-
-        LeanTween.rotate(obj, to, inTime).setOnComplete(completeCallback);
-    }
-    
-    /// <summary>
-    /// Helper Method for rotating an Obj to face another Target. Use this for 2D or top-down Physical rotations.
-    /// </summary>
-    /// <param name="obj">The Gameobject that will be rotated towards the target</param>
-    /// <param name="target">The Target towards which the Gameobject will rotate</param>
-    public static void LookAt2DImmediate(GameObject obj, GameObject target)
-    {
-        Vector2 dir = (Vector2)(target.transform.position - obj.transform.position).normalized;
-
-        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-
-        angle-=90;
-        
-        Vector3 to = new Vector3(0,0,angle);
-
-        // Sets world rotation. The Vector3 overload below sets local rotation instead.
-        obj.transform.eulerAngles = to;
-    }
-    
-    /// <summary>
-    /// Helper Method for rotating an Obj to face another Target. Use this for 2D or top-down Physical rotations.
-    /// </summary>
-    /// <param name="obj">The Gameobject that will be rotated towards the target</param>
-    /// <param name="target">The Target towards which the Gameobject will rotate</param>
-    public static void LookAt2DImmediate(GameObject obj, Vector3 target)
-    {
-        Vector2 dir = (Vector2)(target - obj.transform.position).normalized;
-
-        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-
-        angle-=90;
-        
-        Vector3 to = new Vector3(0,0,angle);
-
-        obj.transform.localEulerAngles = to;
+
+        return true;
     }
     
     /// <summary>
